The settings round-trip tests move every section away from its default at once and compare the whole result in one go. A failure therefore does not say which section was lost. The comparison also trusts the settings' own equality, so a section that equality overlooks could vanish on save and nothing would fail.

We want each section also checked by itself, with everything else at its default. Each result should be reported under that section's name, with proof that the moved value really counts as different from the defaults. The existing defaults and all-sections checks must stay as strict as they are.

The test that covers every section builds one settings value from AppSettings.Default with everything changed, sends it through SettingsSerializer.Serialize and Deserialize, and makes a single Assert.Equal. The comment above that assertion says the comparison goes through the settings' own equality. So the check is only as good as that equality, and it gives one verdict for the whole value, however many sections went wrong.

The first weakness is the blind spot in equality. The values include lists and a dictionary, which a plain record comparison would treat by reference, so the settings types probably carry hand-written equality somewhere. Hand-written equality is exactly where a newly added member gets forgotten. Suppose GradeReference were missing from it and the serializer dropped it too. Today the value saved holds GradeReference.Group, the value read back holds the default, equality calls them the same, and the test passes although the player's choice is gone.

The second weakness is diagnosis. Suppose equality is right but Tour is not written out. Today the one assertion fails with two whole settings values side by side, and someone has to compare them section by section to find that the tour state is what differs. It works as an alarm, but it points nowhere, and if a second section is broken as well the single failure looks much the same.

What I want is one case per section: take the defaults, move just that section, first assert that the result is not equal to AppSettings.Default, then do the round trip. With the forgotten GradeReference, the case of that name builds the defaults with Group, equality says it equals the defaults, and Assert.NotEqual fails immediately. With the dropped Tour, the case named Tour gets past the first assertion and fails on the second, while the other sections, if they are sound, stay green. The same first assertion also catches a test value that happens to match the default, which would otherwise survive a dropped section without anyone noticing.

I do not want to write the moved values twice. The big initializer already holds a good value for each section, so I turn the start of that test into a helper, EverySectionMoved, that returns the value. The all-sections test then calls the helper and keeps its name and its assertion. The table OneSectionMoved takes the value the helper produces and copies a single section of it onto the defaults. It has 22 entries, keyed with nameof so that renaming a property in the settings breaks the build here instead of leaving a stale label.

Walking the properties by reflection would be shorter and would pick up new sections unaided. I decide against it because it would also pick up anything on AppSettings that is computed or deliberately not stored, and whether there is such a member still has to be checked. The explicit table uses the same with expressions as the rest of the class and is checked by the compiler. The price is that a section added to the settings later needs a line in the table as well as a value in the helper.

For the theory data I pass only the section name, not the settings value. A string is something the test runner can show and list for each case, so the name in the report is the section itself. SectionNames yields object arrays made from the keys of the table, which MemberData accepts, and the test looks the mover up by that name. The helper runs afresh for each case, so the cases share no settings instance that one of them could disturb.

There is a limit worth stating. The new cases prove that equality notices each section, not each field inside it: if OverlaySettings ignored just one of its fields, the other moved fields would still make the section unequal to the default. Catching that would take a case per field, which is a much longer table for less return. I also assume that no section is adjusted on load depending on another one, so that moving it alone is a fair request. That is probably so, since the sections look independent, but a first run has to confirm it, along with each moved value truly being off its default.

Nothing in the checks gets weaker. The defaults test, including its assertion that an unset Language stays null, is left alone, and the all-sections comparison is still made on the same value, because a combined save can fail in ways single ones do not. The summary at the top of the file describes two round trips, so it has to mention the per-section one as well, and its remark about the last test still holds because the new theory sits before the fight grading test.

@@ -1,7 +1,8 @@
 /*
- * Serializes settings and reads them back, expecting an equal value: once for the defaults and
- * once with every section moved away from its default, so a field dropped or renamed on either
- * side shows up as a mismatch. The last test checks how FightPerformance grades a fight against
+ * Serializes settings and reads them back, expecting an equal value: for the defaults, with every
+ * section moved away from its default, and with each section moved alone. A field dropped or
+ * renamed on either side shows up as a mismatch, and the single-section cases name the section.
+ * The last test checks how FightPerformance grades a fight against
  * the player's own earlier fights and when that grade still counts as calibrating.
  */
 using BrineLio.Core.Crafting;
@@ -14,6 +15,35 @@
 
 public class SettingsTests
 {
+    // For each section, the defaults with only that section taken from the fully moved settings.
+    private static readonly Dictionary<string, Func<AppSettings, AppSettings>> OneSectionMoved = new()
+    {
+        [nameof(AppSettings.Overlay)] = moved => AppSettings.Default with { Overlay = moved.Overlay },
+        [nameof(AppSettings.MeterMode)] = moved => AppSettings.Default with { MeterMode = moved.MeterMode },
+        [nameof(AppSettings.Language)] = moved => AppSettings.Default with { Language = moved.Language },
+        [nameof(AppSettings.Theme)] = moved => AppSettings.Default with { Theme = moved.Theme },
+        [nameof(AppSettings.GradeBadges)] = moved => AppSettings.Default with { GradeBadges = moved.GradeBadges },
+        [nameof(AppSettings.NavCollapsed)] = moved => AppSettings.Default with { NavCollapsed = moved.NavCollapsed },
+        [nameof(AppSettings.LastSeenVersion)] = moved => AppSettings.Default with { LastSeenVersion = moved.LastSeenVersion },
+        [nameof(AppSettings.StartTab)] = moved => AppSettings.Default with { StartTab = moved.StartTab },
+        [nameof(AppSettings.LastCharacterName)] = moved => AppSettings.Default with { LastCharacterName = moved.LastCharacterName },
+        [nameof(AppSettings.LastCharacterWeapon)] = moved => AppSettings.Default with { LastCharacterWeapon = moved.LastCharacterWeapon },
+        [nameof(AppSettings.Donation)] = moved => AppSettings.Default with { Donation = moved.Donation },
+        [nameof(AppSettings.Market)] = moved => AppSettings.Default with { Market = moved.Market },
+        [nameof(AppSettings.BlackMarket)] = moved => AppSettings.Default with { BlackMarket = moved.BlackMarket },
+        [nameof(AppSettings.Craft)] = moved => AppSettings.Default with { Craft = moved.Craft },
+        [nameof(AppSettings.Focus)] = moved => AppSettings.Default with { Focus = moved.Focus },
+        [nameof(AppSettings.Spec)] = moved => AppSettings.Default with { Spec = moved.Spec },
+        [nameof(AppSettings.SalesUnit)] = moved => AppSettings.Default with { SalesUnit = moved.SalesUnit },
+        [nameof(AppSettings.Startup)] = moved => AppSettings.Default with { Startup = moved.Startup },
+        [nameof(AppSettings.CombatRoles)] = moved => AppSettings.Default with { CombatRoles = moved.CombatRoles },
+        [nameof(AppSettings.GradeReference)] = moved => AppSettings.Default with { GradeReference = moved.GradeReference },
+        [nameof(AppSettings.Tour)] = moved => AppSettings.Default with { Tour = moved.Tour },
+        [nameof(AppSettings.Hotkeys)] = moved => AppSettings.Default with { Hotkeys = moved.Hotkeys },
+    };
+
+    public static IEnumerable<object[]> SectionNames => OneSectionMoved.Keys.Select(name => new object[] { name });
+
     [Fact]
     public void Default_survives_a_save_and_load()
     {
@@ -23,13 +53,12 @@
         Assert.Null(back.Language);
     }
 
-    [Fact]
-    public void Every_section_survives_a_save_and_load()
+    private static AppSettings EverySectionMoved()
     {
         var at = new DateTimeOffset(2026, 12, 1, 9, 30, 0, TimeSpan.Zero);
         // Lists, a dictionary, enums, dates and a combined hotkey modifier flag are all set, so
         // each kind of value makes the trip.
-        var settings = AppSettings.Default with
+        return AppSettings.Default with
         {
             Overlay = new OverlaySettings { IsVisible = true, Left = 10, Top = 20, Width = 300, MaxRows = 8, ShowGains = true, GatheringMode = GatheringOverlayMode.ByKind, ExpandKey = ExpandKey.Shift, Scale = 1.5 },
             MeterMode = BrineLio.Core.DamageMeter.MeterMode.Healing,
@@ -54,9 +83,27 @@
             Tour = new TourSettings { IntroDone = true, SeenTabs = [nameof(StartTab.Loot)] },
             Hotkeys = new HotkeySettings { ResetGains = new(HotkeyModifiers.Control | HotkeyModifiers.Shift, "F7") },
         };
+    }
+
+    [Fact]
+    public void Every_section_survives_a_save_and_load()
+    {
+        var settings = EverySectionMoved();
 
         // Assert.Equal compares through the settings' own equality, so every nested value has to
         // come back equal.
+        Assert.Equal(settings, SettingsSerializer.Deserialize(SettingsSerializer.Serialize(settings)));
+    }
+
+    [Theory]
+    [MemberData(nameof(SectionNames))]
+    public void Each_section_moved_alone_survives_a_save_and_load(string section)
+    {
+        var settings = OneSectionMoved[section](EverySectionMoved());
+
+        // A section that equality overlooks, or that still sits at its default, would pass the
+        // round trip without proving anything, so the move has to be noticed first.
+        Assert.NotEqual(AppSettings.Default, settings);
         Assert.Equal(settings, SettingsSerializer.Deserialize(SettingsSerializer.Serialize(settings)));
     }
 
